Answering a PvP hit with a result means copying its hit id, attacker, victim, level and hurtbox into a new result by hand. Matching an incoming result to a sent hit means comparing those keys by hand too. Both are easy to get wrong. I want one way to build a result from a hit, and one way to check whether a result answers a given hit.

A PvpHitMsg and the PvpResultMsg that answers it share the same key: HitId, AttackerPeerId, VictimPeerId and LevelId, plus a HurtboxIndex. The hit message has no way to build its own answer, and the result message has no way to say whether it answers a given hit. So every place that replies to a hit copies those fields one by one. Every place that receives a result compares them one by one. Swapping attacker and victim, or leaving out the level, would compile fine and only fail on the wire. PvpResultMsg.Read would reject some of those mistakes, for example equal peer ids. It would not reject others, such as a result keyed to the wrong level.

I will put both helpers on the messages themselves, because the key belongs to the wire format this file defines. A separate helper class elsewhere would need to know the same field list.

The result builder on the hit copies the hit's HurtboxIndex. Because the result is a mutable struct, a victim that reports a different hurtbox can still overwrite it afterwards. PvpResultMsg.Read refuses any outcome whose byte value is below 1 or above 3. The builder rejects the same range with an ArgumentOutOfRangeException, so it never produces a message whose outcome the other side would throw on. The matching check on the result compares only HitId, the two peer ids and LevelId. It leaves out the hurtbox, since the victim is allowed to answer with a different one, and the receiving side already falls back between the reported and the sent hurtbox. Write and Read stay untouched, so nothing about the wire format changes.

Example: a hit has HitId 7, attacker 2, victim 5, level 3 and hurtbox 1.
- Building its result with an outcome of byte value 2 gives a result with HitId 7, peers 2 and 5, level 3, outcome 2 and hurtbox 1.
- Asking for outcome 0 throws instead of producing a message the receiver's Read would refuse.
- The same result with its hurtbox changed to 4 still answers the hit.
- A result with level 4, or with attacker and victim swapped, does not answer it.

Tests should cover those cases, plus a round trip of the built result through Write and Read.

@@ -105,6 +105,21 @@
         }
 
         /// <summary>
+        /// Builds the result that answers this hit, keyed by the same hit id, peers, level and
+        /// hurtbox. Outcomes that <see cref="PvpResultMsg.Read"/> would refuse are rejected here.
+        /// </summary>
+        public PvpResultMsg ResultFor(PvpOutcome outcome)
+        {
+            if ((byte)outcome < 1 || (byte)outcome > 3)
+                throw new System.ArgumentOutOfRangeException(nameof(outcome));
+            return new PvpResultMsg
+            {
+                HitId = HitId, AttackerPeerId = AttackerPeerId, VictimPeerId = VictimPeerId,
+                LevelId = LevelId, Outcome = outcome, HurtboxIndex = HurtboxIndex
+            };
+        }
+
+        /// <summary>
         /// Returns true for an empty list. Here it is always given all twelve vector components.
         /// </summary>
         private static bool IsFinite(params float[] values)
@@ -146,6 +161,14 @@
                 throw new System.FormatException("Invalid PvP result");
             return message;
         }
+
+        /// <summary>
+        /// True when this result answers the given hit. The hurtbox is not compared, since the
+        /// victim may report a different one.
+        /// </summary>
+        public bool Answers(in PvpHitMsg hit) =>
+            HitId == hit.HitId && AttackerPeerId == hit.AttackerPeerId &&
+            VictimPeerId == hit.VictimPeerId && LevelId == hit.LevelId;
     }
 
     /// <summary>Host-authoritative PvP damage, as separate scales for weapons and for
